When the text behind HighPrice, LowPrice, LastPrice or Change cannot be turned into a number, the failure that comes out of the property says nothing about which commodity or which figure was at fault. With many market-data records being read in a row, that makes one bad quote hard to trace. A failed read should say which price it was, which commodity it belongs to, what the offending text is and whether it is malformed or out of range. Readable prices must give the same values, and existing handlers for these failures must keep working.

Each of the four numeric properties hands its stored string to UtilCommon.ConvertType.StrToDouble and returns the result. The string is the only thing passed along, so the converter has no way of knowing that it is looking at the high price of a particular commodity. Whatever it raises can describe the text at best. The property adds nothing on the way out, although the object it belongs to holds both the commodity ID and its name.

The timing makes this worse. As the comment in HighPrice says, the text is parsed on every read, so a malformed value is not noticed when the record is filled but later, when some caller asks for the figure. That caller is probably looping over many records. A stack trace may point at the HighPrice getter, but it cannot tell which record was being read, and that is the first thing anyone investigating wants to know.

I want the context added where it is known, which is inside this class. All four getters go through one private method, ParsePrice, which takes the text and the public name of the price. It still calls StrToDouble, and only when that call fails with a FormatException or an OverflowException does it raise a new exception with a fuller message. The wording sits in a second small method, DescribePriceError, so both failures read alike and differ only in the stated problem.

The obvious alternative is to check the text here with double.TryParse and complain before the converter is reached. I decide against it because it would put a second opinion about what counts as a number next to the one in StrToDouble. Culture settings, blanks or empty text might be treated differently by the two, and a value that reads fine today could start to fail. Returning zero on failure is worse still, since a zero price or zero change looks like real market data.

Take a record with ID C01 and name Tea. If its high price is stored as "12.5", HighPrice gives 12.5 under the present lines and 12.5 under the new ones, because the same converter does the work. If the stored text is "--" and the converter answers with a FormatException, today that exception reaches the caller as it is, with no mention of C01. Afterwards the caller gets a FormatException reading "HighPrice of commodity 'C01' ('Tea') is not a number: '--'".

The exception types stay what they were, so a caller that catches FormatException or OverflowException around a price read still catches it. The converter's own exception travels as the inner exception, which keeps its message and trace available. What a caller can notice is the new message text, and anything comparing the old message literally would see a difference; I consider that unlikely. Any other exception type, such as one for a null argument, passes through untouched, because I have no better description to offer for it.

One point still has to be checked: how StrToDouble treats bad text. If it lets parse errors out, this change makes them useful. If it swallows them and returns a default, the new handlers never run and the properties behave exactly as before, in which case the silent default would be a matter for the converter and not for this class. A record whose ID and name are both empty still gives a readable message, since the quotes show that nothing was there, and the price name and raw text remain.

A test should pin down that a readable text gives the same number through all four properties, including a negative Change. With a converter that raises, it should also check for each property that the exception type is kept, that the message holds the property's own name, the ID, the name and the raw text, and that the inner exception is set. Checking each property separately matters, because the price name is passed as a plain string and a copied line could easily carry the wrong one.

@@ -4,6 +4,7 @@
  * fields start as "0", and ID and name start empty. ToString prints the raw fields and then every
  * nested entry, skipping the nesting when it is absent.
  */
+using System;
 using System.Text;
 
 namespace IssueProtocol.Zenvovel.VO.IssueResultCollectionVO.IssueTradeResultCollectionVO
@@ -64,7 +65,7 @@
         public double HighPrice
         {
             // Each price is parsed from text on every read; a stored "12.5" reads as 12.5.
-            get { return UtilCommon.ConvertType.StrToDouble(HIGH); }
+            get { return ParsePrice(HIGH, "HighPrice"); }
         }
 
         /// <summary>
@@ -72,7 +73,7 @@
         /// </summary>
         public double LowPrice
         {
-            get { return UtilCommon.ConvertType.StrToDouble(LOW); }
+            get { return ParsePrice(LOW, "LowPrice"); }
         }
 
         /// <summary>
@@ -80,7 +81,7 @@
         /// </summary>
         public double LastPrice
         {
-            get { return UtilCommon.ConvertType.StrToDouble(LAST); }
+            get { return ParsePrice(LAST, "LastPrice"); }
         }
 
         /// <summary>
@@ -89,7 +90,36 @@
         public double Change
         {
             // Change is parsed like the prices and starts from the "0" default.
-            get { return UtilCommon.ConvertType.StrToDouble(CHA); }
+            get { return ParsePrice(CHA, "Change"); }
+        }
+
+        /// <summary>
+        /// Parses one price text. When the converter rejects it, the exception type is kept, but
+        /// the message names the price and the commodity; the converter's own exception is inside.
+        /// </summary>
+        private double ParsePrice(string text, string priceName)
+        {
+            try
+            {
+                return UtilCommon.ConvertType.StrToDouble(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribePriceError(text, priceName, "is not a number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribePriceError(text, priceName, "is out of range"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a price text that could not be read.
+        /// </summary>
+        private string DescribePriceError(string text, string priceName, string problem)
+        {
+            return priceName + " of commodity '" + COI + "' ('" + CON + "') "
+                + problem + ": '" + text + "'";
         }
 
         /// <summary>
